Updating a correlated parameter can leave the list with an ambiguous or lost code name. Renaming an entry to a name that another entry holds leaves both with it, even when the same path is already listed under that name. Repointing an unnamed entry found by its path text drops the name it was found by, so the next UpdateOrAdd adds a second entry. UpdateOrAdd for a new path without a code name throws. After an update, the given path should own the given name, other entries should give it up and keep their paths, and unnamed parameters should be accepted.

Update takes a path and a code name, and the natural reading is that afterwards the list holds that path under that name. The present code gets there only in the simplest cases. It looks for the first entry with the path and renames it, and failing that looks for the first entry with the name and repoints it. Neither branch looks at the rest of the list, and that is the common cause of the trouble.

The rename branch shows it most plainly. Take a list with "x.Data.Rate" named "a" and "x.Data.Cost" named "b", and call Update("x.Data.Rate", "b"). Today the first entry becomes "b", the second stays "b", and the call returns true. From then on a lookup by "b" finds whichever entry comes first, so a later Update("x.Data.New", "b") repoints the Rate entry and leaves the Cost entry still claiming the same name. With the new behaviour the Cost entry gives up "b" and reads as its own path, and only Rate is called "b".

A path listed twice makes this worse. Suppose "x.Data.Rate" appears first as "p" and then as "s". Update("x.Data.Rate", "s") asks for something that is already true, yet the present code picks the first entry with the path and renames it, so both end up as "s" and "p" is gone. I want the entry that matches both path and name to win over the first entry with the path. In this example nothing then changes, and "p" survives. When no entry matches both, the first one with the path is still taken, as now.

The second branch has a different flaw, and the existing comment almost describes it. Names are read through a getter that falls back to the path, so Update("x.Data.Other", "x.data.rate") matches an unnamed entry whose path is "x.Data.Rate". The code then changes only the path. Since the entry has no name of its own, it now reads as "x.Data.Other", and "x.data.rate" no longer leads to anything. A following UpdateOrAdd("x.Data.Third", "x.data.rate") finds neither the path nor the name and appends, so one parameter has become two entries. With the name written onto the entry when it is repointed, the second call finds it and moves it to "x.Data.Third".

I do not want to write the name in every repoint, though. An entry explicitly named "Rate" and found through "rate" keeps its spelling today, and there is no reason to alter that. So after the path is set I check whether the entry still answers to the requested name, and assign it only if it does not. That targets the unnamed case without having to ask the entry whether its name is its own, a question this class has no evident way to put.

The missing name is the last gap. The name search calls Equals on codeName itself, so a null name with an unknown path throws a NullReferenceException before UpdateOrAdd can reach its Add call. That is awkward because Correlation adds its parameters with definition?.Primary and definition?.Secondary, which are null when there is no definition; an entry without a name is an ordinary thing here. If a null name simply matches no entry, Update returns false for an unknown path and UpdateOrAdd goes on to add it. For a known path, null still clears the name as it does now.

For the clash itself I considered three other outcomes. Returning false would be wrong, because UpdateOrAdd treats false as "not found" and would append a second entry with the same path. Removing the other entry would lose a parameter the caller never mentioned. Handing it the old name of the renamed entry, a kind of swap, would be clever but surprising. Taking the name away is the smallest step that leaves every parameter in place and the name unambiguous.

It also keeps a swap in two calls working. Starting from Rate "a" and Cost "b", Update(Rate, "b") followed by Update(Cost, "a") ends today with the names exchanged. Under the new rule Cost is unnamed for a moment after the first call, but the second call finds it by path and names it "a", so the final state is the same.

Clearing a name means assigning null to CodeName. Since null already arrives there through Update with a known path, and probably through Add as well, I expect the setter to take it and the getter to fall back to the path. The entry that keeps the name has to be singled out by reference rather than by value, because two entries with the same path and name may well compare as equal, and then neither would give the name up.

One overlap cannot be removed this way. If an unnamed entry has the path "x.Data.Rate" and another entry is renamed to exactly that text, the unnamed one still reads as its path, as there is no name to take away. I would rather state that in the summary of Update than invent a name for it. The comment on Add with a code name also promises that entries will not overlap, which is misleading next to this: it should say that existing names are not checked and point to UpdateOrAdd. I leave what Add does alone, since Correlation relies on it.

The name comparison is needed in four spots, so it belongs in one small private check, with the same case-insensitive comparison as today. Giving up the name is shared by both branches too. In the repoint branch it matters when two entries already share a name: the first is repointed and the other lets go.

Tests should pin down each case by its resulting entries and not only the return value: the rename onto a taken name, the path listed twice, two successive repoints of an unnamed entry leaving a count of one, and a null name with an unknown path being appended. I would also keep a check that repointing "Rate" through "rate" preserves its spelling, and that the two-call swap ends with the names exchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds an ordered list of correlated parameter entries with helpers to add, rename or repoint
- * them by path or by code name. Update first looks for a matching path, then for a matching code
- * name, and UpdateOrAdd appends only when neither is found. Equality compares entries pairwise in
+ * them by path or by code name. Update first looks for a matching path, preferring an entry that
+ * already has the code name, then for a matching code name, and takes the name away from the other
+ * entries. UpdateOrAdd appends only when neither is found. Equality compares entries pairwise in
  * list order.
  */
 using System;
@@ -29,7 +30,8 @@
         }
 
         /// <summary>
-        /// Add with codeName will ensure that a parameter will not overlap with another one having the same code name
+        /// Add with codeName gives the parameter a name of its own instead of its path.  The names already in
+        /// the list are not checked, use <see cref="UpdateOrAdd"/> to keep a code name on a single entry
         /// </summary>
         /// <param name="dataPath"></param>
         /// <param name="codeName"></param>
@@ -41,13 +43,24 @@
             });
         }
 
+        /// <summary>
+        /// Update the entry with given path or, if there is none, the entry with given code name.  Any other
+        /// entry having the code name loses it and reads as its path again, so the name stays ambiguous only
+        /// if that path is the same text as the code name
+        /// </summary>
+        /// <param name="dataPath"></param>
+        /// <param name="codeName">Null clears the name of the entry with given path</param>
+        /// <returns>False if neither the path nor the code name is in the list</returns>
         public bool Update(DataPath dataPath, string codeName)
         {
-            // DataPath == compares the full text case-insensitively; only the first match is
-            // renamed.
-            CorrelatedParameterInfo paramMatch = Find(x => x.DataPath == dataPath);
+            // DataPath == compares the full text case-insensitively. A path can be listed more than
+            // once, so an entry that already has the name goes before the first one with the path.
+            CorrelatedParameterInfo paramMatch =
+                Find(x => x.DataPath == dataPath && HasCodeName(x, codeName))
+                ?? Find(x => x.DataPath == dataPath);
             if (paramMatch != null)
             {
+                ReleaseCodeName(codeName, paramMatch);
                 paramMatch.CodeName = codeName;
                 return true;
             }
@@ -55,16 +68,27 @@
             // Names compare case-insensitively and are read through the getter fallback, so
             // Update("x.Data.Other", "x.data.rate") matches an unnamed entry whose path is
             // "x.Data.Rate" and repoints it.
-            CorrelatedParameterInfo codeMatch = Find(x => codeName.Equals(x.CodeName, StringComparison.InvariantCultureIgnoreCase));
+            CorrelatedParameterInfo codeMatch = Find(x => HasCodeName(x, codeName));
             if (codeMatch != null)
             {
+                ReleaseCodeName(codeName, codeMatch);
                 codeMatch.DataPath = dataPath;
+                // An unnamed entry now reads as its new path, so it must be given the name to be
+                // found by it again. An entry with a name of its own keeps its spelling.
+                if (!HasCodeName(codeMatch, codeName))
+                    codeMatch.CodeName = codeName;
                 return true;
             }
 
             return false;
         }
 
+        /// <summary>
+        /// Update the entry with given path or code name, or add a new one if neither is in the list.
+        /// Without a code name only the path is looked for
+        /// </summary>
+        /// <param name="dataPath"></param>
+        /// <param name="codeName"></param>
         public void UpdateOrAdd(DataPath dataPath, string codeName)
         {
             if (!Update(dataPath, codeName))
@@ -77,6 +101,36 @@
             Clear();
             AddRange(parameterInfos);
         }
+
+        #region Code Name Methods
+
+        /// <summary>
+        /// Whether the entry reads as given code name, ignoring case.  A null code name matches no entry
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="codeName"></param>
+        private static bool HasCodeName(CorrelatedParameterInfo info, string codeName)
+        {
+            return codeName != null
+                && codeName.Equals(info.CodeName, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Take given code name away from every entry except its owner
+        /// </summary>
+        /// <param name="codeName"></param>
+        /// <param name="owner"></param>
+        private void ReleaseCodeName(string codeName, CorrelatedParameterInfo owner)
+        {
+            foreach (CorrelatedParameterInfo info in this)
+            {
+                // Entries can be equal by value, so the owner is recognized by reference.
+                if (!ReferenceEquals(info, owner) && HasCodeName(info, codeName))
+                    info.CodeName = null;
+            }
+        }
+
+        #endregion
 
         #region Copy Methods
 
